While a tool collects several points, the rubber cursor shows the fixed segments and one segment to the cursor, but never the edge that would close the outline. Someone placing a closed contour cannot judge its final shape before finishing. Tools should be able to ask CursorStandard for that closing edge through a DrawClosingLine property, off by default so that existing cursors look the same.

For a ToolNPoints holding at least one point, the present loop joins the stored points in order and then runs one segment from the last of them to the cursor. That is right for an open polyline. For a contour, one edge is missing: the one from the cursor back to the first point. Nothing in this branch draws it, and no setting asks for it, so a tool that builds closed shapes can only show an open chain while the user is still choosing points.

The cursor cannot tell from a ToolNPoints alone whether its points are meant to form a closed shape, so I make this a choice of the tool. The natural model is DrawCrossWireAlways, a protected field with a public accessor, which PlanChildMoveTool already sets on its cursor. A boolean beside it, false by default, fits the same habit. A new CursorType value would be heavier: the closing edge is an addition to the rubber figure, not another figure, and the enum is already crowded with aliases. Drawing the edge unconditionally would alter every existing multi-point tool, including those that measure or trace open lines.

Take stored points that map to (10,10), (110,10) and (110,60), with the cursor at (40,90). Today the branch draws (10,10)-(110,10), (110,10)-(110,60) and (110,60)-(40,90). With the option on, it also draws (40,90)-(10,10), and the outline is complete. With the option off, the same three lines appear as now.

The delicate part is that GdiXorDrawing presumably inverts pixels, as its name says, so a line drawn twice over itself disappears. With a single stored point at (10,10), the rubber segment and the closing edge are the same line, and drawing both would wipe out the feedback the user has today. The same happens when the last stored point lands on the first one, as in a contour that is already closed. Comparing the first and last points in device coordinates covers both cases with one test, because a single point is its own first and last. A flat outline remains: with two points and the cursor exactly on the second, the closing edge covers the fixed segment and the two cancel until the mouse moves. I accept that, since the outline has no area at that moment and the rubber segment can already overlap a fixed one in the same way.

A test should pin down four cases: the option off with three points gives three segments; the option on gives those three plus the one to the first point; one point gives a single segment with the option on; and coinciding first and last points add nothing. Subclasses such as DoorCursor and WindowConstructionCursor inherit the default, so they need no change. A tool that wants the closing edge sets the property on its cursor, and the value is read afresh at each Draw.

@@ -63,6 +63,12 @@
 		/// drawn.
 		/// </summary>
 		protected bool       cursorCrossWireAlways = true;
+		/// <summary>
+		/// When true, the rubber shapes of a tool with several points also show the edge from the
+		/// cursor back to the first point; when false, which is the default, the outline stays
+		/// open.
+		/// </summary>
+		protected bool       cursorClosingLine = false;
 		#endregion
 
 		#region Constructeur
@@ -105,6 +111,19 @@
 						ToolNPoints toolNPoints = this.Tool as ToolNPoints;
 						if (toolNPoints != null && toolNPoints.Count > 0)
 						{
+							if (this.cursorClosingLine)
+							{
+								// Closes the outline from the cursor back to the first point. If the
+								// first and last points share a pixel, as a single point always does,
+								// this line would cover the rubber segment and cancel it in XOR
+								// drawing, so it is left out.
+								Point pFirst = viewMap.WCtoDC(toolNPoints.Points[0]);
+								Point pLast = viewMap.WCtoDC(toolNPoints.Points[toolNPoints.Count - 1]);
+								if (pFirst != pLast)
+								{
+									gdiXorDrawing.DrawLine(pDst, pFirst);
+								}
+							}
 							// With three points P0, P1, P2, the loop draws P0-P1, P1-P2 and then
 							// P2 to the cursor, giving the fixed polyline plus one rubber segment.
 							for (int i = 0; i < toolNPoints.Count; i++)
@@ -200,6 +219,15 @@
 			get { return this.cursorCrossWireAlways; }
 			set { this.cursorCrossWireAlways = value; }
 		}
+		/// <summary>
+		/// Set to true by tools whose points form a closed contour, to preview its last edge. A new
+		/// value takes effect on the next Draw.
+		/// </summary>
+		public bool DrawClosingLine
+		{
+			get { return this.cursorClosingLine; }
+			set { this.cursorClosingLine = value; }
+		}
 
 		#endregion
 	}
